An input filter selection holds only a ushort code, and nothing on it says how long the filter actually is. The class description tells people to pick a time shorter than the ON duration of their signal, yet code that holds a selection cannot check that without its own table of codes and times. Let a selection report its debounce time in microseconds, and say whether a given ON duration is longer than that time. The default selection and codes that are not listed must come back as unknown, not as zero or too short. Stored codes and packet contents stay as they are.

The class stores the selection as a bare ushort in InputFilter, and the only guide to its meaning is the eInputFilter enum. The time exists solely in the spelling of the member names: _DC5 is code 2, _DC12_5 is code 3, _DC1ms is code 9. The summary on the class states a rule about time, that the ON duration must be longer than the selected filter time, but the element gives no way to apply it. Code that wants to do so has to rebuild the mapping. The 830 view model already returns a dictionary from float to eInputFilter, which is probably such a mapping kept on the outside.

The names are also uneven about units. _DC100, _DC250 and _DC500 are followed directly by _DC1ms and _DC2ms, so the bare numbers only make sense as microseconds, with the unit spelled out once the times reach a millisecond. That includes _DC2, where I infer 2 microseconds from its place just before _DC5. A reader who takes the bare numbers as milliseconds is wrong by a factor of a thousand, so I want that reading written down beside the members as well as built into the result. Microseconds is the natural unit for the answer, since it avoids small fractions: the only non-whole value is 12.5, which a float holds exactly.

The mapping goes into GetFilterTimeMicroseconds as a switch over the enum names. Parsing the names at run time looks shorter, but it would tie behaviour to spelling and would have to cope with both forms of the unit. An array indexed by code would be compact, yet it would depend silently on the order of the codes. With named cases each time sits next to the member it belongs to. The 8 ms and 16 ms filters exist in both a DC and an AC form, and those pairs share a result because only the duration is being asked for.

Not every code has a time. The def member, code 0, names no duration, and the enum comment says that codes outside the list are accepted unchanged. Returning zero for these would be a false statement, and throwing would make a legitimately stored element awkward to inspect. A nullable float says what is true: the time is not known here. Nothing is rejected or normalised, so a code that arrives from elsewhere keeps its value in InputFilter.

The second method, IsLongerThanFilterTime, applies the rule from the class summary. It compares strictly, because the summary says longer than, so a pulse exactly as long as the filter time does not qualify. It also returns a nullable result. A plain bool would force unknown into false, and a caller would then tell the user that a signal is too short when the truth is that the default filter has no stated time.

Taking real values, an element holding 9 offers today only the number 9; afterwards it also reports 1000 microseconds, so an ON duration of 1500 gives true while 1000 gives false. An element holding 3 reports 12.5. One holding 0, or an unlisted code such as 300, reports null from both methods, whatever duration is passed in.

I prefer methods to read-only properties here. The class carries its own type converter, and InputFilter has one for hex display, so the element is probably shown in a property grid, where extra public properties could turn up as new rows. Methods leave that display alone. InputFilter itself keeps its type, its accessors and its attribute, so callers that assign or compare it carry on as before.

The cost is a second place to maintain: a code added to the enum later would report null until it gets its own case. The enum comment should therefore say so. A test should walk through every distinct named code and check its time, pin null for def and for an unlisted code, and cover durations just below, equal to and just above one filter time. It should also confirm that the AC and DC forms of 8 ms agree.

@@ -12,7 +12,8 @@
     /// debounce filter for each embedded I/O input channel on the controller. All embedded I/O input channels
     /// are resistant to noise with debounce filter for a preset ON and OFF timing. However their filter times
     /// are different from each other. Select an appropriate filter time that is fit to input signal property
-    /// whose ON duration is longer than selected filter time.
+    /// whose ON duration is longer than selected filter time. IsLongerThanFilterTime checks a duration
+    /// against the current selection.
     /// </summary>
     [Serializable]
     [TypeConverter(typeof(InputFilterConfigurationElementConverter))]
@@ -25,10 +26,12 @@
 
         /// <summary>
         /// Stored on the wire as a ushort code. The raw-value constructor and FromPacket accept
-        /// codes outside this list unchanged.
+        /// codes outside this list unchanged. A new code with a known filter time also needs a case
+        /// in GetFilterTimeMicroseconds.
         /// </summary>
         public enum eInputFilter
         {
+            // Names no filter time, so the time is reported as unknown.
             def = 0,
             _DC2 = 1,
             _DC5 = 2,
@@ -38,6 +41,7 @@
             _DC100 = 6,
             _DC250 = 7,
             _DC500 = 8,
+            // The bare numbers above are microseconds; from here on the name carries the unit.
             _DC1ms = 9,
             _DC2ms = 10,
             _DC4ms = 11,
@@ -104,6 +108,53 @@
         [TypeConverter(typeof(HexTypeConverter))]
         public ushort InputFilter { get; set; }
 
+        /// <summary>
+        /// The debounce time of the selected filter, in microseconds.
+        /// </summary>
+        /// <returns>The filter time, or null for the default filter and for codes not in eInputFilter.</returns>
+        public float? GetFilterTimeMicroseconds()
+        {
+            switch ((eInputFilter)InputFilter)
+            {
+                case eInputFilter._DC2: return 2f;
+                case eInputFilter._DC5: return 5f;
+                case eInputFilter._DC12_5: return 12.5f;
+                case eInputFilter._DC25: return 25f;
+                case eInputFilter._DC75: return 75f;
+                case eInputFilter._DC100: return 100f;
+                case eInputFilter._DC250: return 250f;
+                case eInputFilter._DC500: return 500f;
+                case eInputFilter._DC1ms: return 1000f;
+                case eInputFilter._DC2ms: return 2000f;
+                case eInputFilter._DC4ms: return 4000f;
+                case eInputFilter._5mS: return 5000f;
+                case eInputFilter._DC8ms:
+                case eInputFilter._AC8ms: return 8000f;
+                case eInputFilter._10mS: return 10000f;
+                case eInputFilter._DC16ms:
+                case eInputFilter._AC16ms: return 16000f;
+                case eInputFilter._AC28ms: return 28000f;
+                case eInputFilter._DC32ms: return 32000f;
+                default: return null;
+            }
+        } // GetFilterTimeMicroseconds
+
+        /// <summary>
+        /// Checks whether a signal stays ON longer than the selected filter time.
+        /// </summary>
+        /// <param name="onMicroseconds">ON duration of the input signal, in microseconds.</param>
+        /// <returns>Null if the filter time is unknown.</returns>
+        public bool? IsLongerThanFilterTime(float onMicroseconds)
+        {
+            float? filterTime = GetFilterTimeMicroseconds();
+            if (!filterTime.HasValue)
+            {
+                return null;
+            }
+
+            return onMicroseconds > filterTime.Value;
+        } // IsLongerThanFilterTime
+
         #region IPacketElement Members
 
         /// <summary>
